When the GPU path has been given up, it is meant to sit out its whole wait before the next try. Today a success that arrives during that wait puts the wait back to the shortest one. This can be a fill that was already under way, or clean fills counted before the device was lost. A path that has earned a long wait is then tried again almost at once, and the growth of its waits starts over. A late success should not bring the retry forward. A success after a retry has been allowed must still restore the short wait, and a reset or a change of scope must still end the wait outright.

CanvasBackoff keeps the length of the wait in Ms and the start of it in _at. Due compares the time since _at with Ms, so whatever changes Ms during a wait also changes when that wait ends. Clean does exactly that: it sets Ms to BaseMs and leaves _at alone. Called while a path is withdrawn, it does not merely tidy up for the future. It shortens the wait that is already running.

Both holders of a back-off reach Clean on a success. CanvasFallback.Clean zeroes Fails and calls Backoff.Clean, while its own comment says that a path already given up stays given up. Why is indeed kept, but the wait behind it collapses to the base. CanvasLossRun.BeginDrain does the same whenever the clean-fill count differs from _cleanSeen. That count says only that some fill succeeded since the last look, not that it succeeded after the losses.

Take a fallback whose wait has grown to 80000 ms, given up at time 0, with a success arriving at 6000 ms. Under the present lines Ms becomes 5000, and the next question to Due finds 6000 ms elapsed and answers true, 74 seconds early. Clean has also dropped the earlier history, so if that retry fails, Fell doubles 5000 and the next wait is 10000 ms. With the new lines Ms stays at 80000, Due refuses until 80000 ms have passed, and a failed retry then moves the wait to 160000.

The loss run shows the same thing by another route. Say _cleanSeen is 10, one more fill succeeds, and then the device is lost often enough to withdraw the path with a wait of 20000 ms. The next BeginDrain receives 11, sees a difference and puts Ms back to 5000, although the only success came before the losses. After the change that call still records 11 and zeroes Run, but the 20000 ms stand.

The comment on Clean hides the trouble. It says Due can answer true only after a later Fell sets a new start, but Due never checks for that; it only subtracts the old _at. I could make the code match that sentence by having Due refuse after Clean, but a given-up path whose back-off had been cleaned by a late success would then never become due at all. The comment has to describe what really happens, and the success case needs a rule of its own.

What is missing is knowledge of whether a wait is running. _retried does not supply it, because it is false both after a fresh failure and when nothing has ever failed. So I add _waiting, set by Fell and cleared when Due grants a retry. A new method, Succeeded, returns without touching anything while _waiting is true, and otherwise does what Clean does. Clean stays the unconditional version and also clears _waiting, which is what Reset and a change of scope need.

I could instead test Why.Length in each holder before calling Backoff.Clean. That is shorter, but it writes the same rule twice and makes the back-off depend on a message text in another class. CanvasBackoff owns the start, the length and the grant, so it is the natural place to decide whether a success may alter them. Changing Clean itself to do nothing during a wait would be worse, since Reset relies on it to clear everything.

I deliberately leave the counters as they are. A late success still zeroes Fails or Run, so the way later failures are counted does not shift along with this. BeginDrain also still stores the new count during a wait. If it returned before doing so, the old successes would look new after the retry was granted and would reset the back-off without any retry having worked. One limit remains: once Due has granted a retry, a success from older work cannot be told from the retry's own, and it is accepted as the result, as it is now.

All existing names and signatures stay. OverlayHost holds a static CanvasLossRun, and the three class names also appear there as strings, so neither a rename nor a new type is wanted. Code that calls Backoff.Clean directly would still get an outright clear. I think it unlikely that anything outside relies on a success cutting a wait short, but the callers of CanvasFallback.Clean still deserve a check on that point.

A test should pass its own tick values and pin down four things. A success during a grown wait leaves Ms unchanged and Due false until the full time has passed. A failure after the granted retry doubles that same wait. A success after the grant returns Ms to 5000. Reset during a wait returns it to 5000 at once. For the loss run, a changed clean-fill count during a withdrawal should leave Ms alone, and the same count passed again after the wait should clear nothing.

@@ -7,7 +7,10 @@
     // five seconds and doubles, up to five minutes, each time a retry fails
     // again. The wait is measured from when the failure RETURNED, not from when
     // the attempt started, using stopwatch ticks rather than wall time, so a
-    // clock move cannot shorten or stretch it.
+    // clock move cannot shorten or stretch it. A success cannot shorten it
+    // either: a fill already under way when the path was given up may still
+    // finish cleanly, and that says nothing about how a retry would go. Only a
+    // reset or a change of scope ends a running wait early.
     internal sealed class CanvasBackoff
     {
         internal const int BaseMs = 5000;
@@ -15,6 +18,7 @@
         internal int Ms = BaseMs;
         private long _at;             // stopwatch ticks when the last failure was recorded
         private bool _retried;
+        private bool _waiting;        // a failure was recorded and no retry has been granted since
 
         internal void Fell(long now)
         {
@@ -24,6 +28,7 @@
             if (_retried) Ms = Math.Min(CapMs, Ms * 2);
             _retried = false;
             _at = now;
+            _waiting = true;
         }
 
         internal bool Due(long now)
@@ -31,15 +36,36 @@
             // Ticks are turned into milliseconds with Stopwatch.Frequency before comparing, so the
             // test reads the same on any timer resolution.
             if ((now - _at) * 1000.0 / Stopwatch.Frequency < Ms) return false;
-            // Marks that a retry was granted, so the next Fell doubles the wait.
+            // Marks that a retry was granted, so the next Fell doubles the wait. The wait itself
+            // is over, so from here on a success counts again.
             _retried = true;
+            _waiting = false;
             return true;
         }
 
         /// <summary>
-        /// Leaves _at alone; Due can still answer true only after a later Fell sets a new start.
+        /// A fill succeeded. Puts the wait back to its base, unless a wait is still running: no
+        /// retry has been granted then, so the success is left over from earlier work and must
+        /// not bring the retry forward. Once Due has granted a retry, a success is taken as its
+        /// result.
         /// </summary>
-        internal void Clean() { Ms = BaseMs; _retried = false; }
+        internal void Succeeded()
+        {
+            if (_waiting) return;
+            Clean();
+        }
+
+        /// <summary>
+        /// Clears the back-off outright, a running wait included. Leaves _at alone, so until a
+        /// later Fell sets a new start, Due measures the base wait from the old one. Meant for a
+        /// reset or a change of scope; a success goes through Succeeded.
+        /// </summary>
+        internal void Clean()
+        {
+            Ms = BaseMs;
+            _retried = false;
+            _waiting = false;
+        }
     }
 
     // One rung of the ladder. Two failures in a row mean it really cannot draw.
@@ -59,9 +85,10 @@
         }
 
         /// <summary>
-        /// Unlike Reset, keeps Why, so a path already given up stays given up.
+        /// Unlike Reset, keeps Why, so a path already given up stays given up, and for its whole
+        /// wait: a late success clears the count but does not bring the retry forward.
         /// </summary>
-        internal void Clean() { Fails = 0; Backoff.Clean(); }
+        internal void Clean() { Fails = 0; Backoff.Succeeded(); }
         internal void Reset() { Fails = 0; Why = ""; Backoff.Clean(); }
 
         // A display that restarts draws again and has to be believed. Clearing
@@ -90,15 +117,19 @@
         internal readonly CanvasBackoff Backoff = new CanvasBackoff();
 
         // Once the number of clean fills has moved on since last seen, the run
-        // and its back-off are cleared, as an ordinary success does.
+        // is cleared, as an ordinary success does. Its back-off is cleared too,
+        // unless the path is withdrawn and still waiting: the count may have
+        // moved before the losses that withdrew it, so it cannot cut that wait.
         internal void BeginDrain(int cleanFills)
         {
             // Only a change in the clean-fill count clears the run; the same count seen twice
             // clears nothing.
             if (cleanFills == _cleanSeen) return;
+            // Taken as seen during a wait as well, so that these fills are not mistaken for a
+            // successful retry once the wait is over.
             _cleanSeen = cleanFills;
             Run = 0;
-            Backoff.Clean();
+            Backoff.Succeeded();
         }
 
         // One abandoned wait records one loss, however many later fills find
